The draft flag on a processing-fee bill can disagree with the draft flag on its lines, because nothing ties them together. The header should decide: whichever of flag and lines is assigned first, every line should take the header's value, replacing its own, so a bill is never half draft.

Draft and Details on the header are two independent auto-properties. Each row in Details also has a Draft of its own, which is meant to repeat the header's, but assigning the header flag touches no row and assigning the list reads no flag. Agreement therefore depends on whoever fills the object. The domain service walks Details row by row, so a stale row flag can probably travel on into whatever it does with each line; where the row flag is finally read still has to be checked.

Take a header with Draft set to true and then given two rows whose Draft is false. Today the header says true and both rows still say false. With the new setters both rows become true when the list is assigned. If Draft then goes to false, the rows today keep whatever they hold, while the new setter turns both to false. Assigning the list first and the flag afterwards ends in the same state, which matters because a deserializer may fill the properties in either order.

I could have the service copy the flag just before saving, but any other code that builds or changes the bill would then have to remember the same step. Keeping it in the two setters puts the rule where both values live, and the property names and types stay as they are. The consequence to accept is that a row arriving with Draft true under a header that is false, or whose flag has not been set, is overwritten with false.

Details may still be unassigned when Draft is set, so the copy does nothing for a missing list, and it passes over an empty slot in the list so that assignment does not start throwing. A row added to the list after both assignments is not reached until Draft or Details is set again; catching that would need a different collection type, which I do not want to impose on callers. A test should pin both assignment orders, a flip from true to false, and setting Draft with no list.

@@ -222,7 +222,12 @@
         /// <summary>
         /// 是否草稿
         /// </summary>                       
-        public bool Draft { get; set; }
+        public bool Draft
+        {
+            get { return _draft; }
+            set { _draft = value; CopyDraftToDetails(); }
+        }
+        private bool _draft;
 
         /// <summary>
         /// 审核状态
@@ -316,7 +321,22 @@
         /// <summary>
         /// Bill lines in screen order; each line carries its own __RowIndex.
         /// </summary>
-        public List<ProcessingFeeAddBillDetailEntity> Details { get; set; }
+        public List<ProcessingFeeAddBillDetailEntity> Details
+        {
+            get { return _details; }
+            set { _details = value; CopyDraftToDetails(); }
+        }
+        private List<ProcessingFeeAddBillDetailEntity> _details;
+
+        // The header's Draft is authoritative; Draft and Details may be assigned in either order.
+        private void CopyDraftToDetails()
+        {
+            if (_details == null) return;
+            foreach (var row in _details)
+            {
+                if (row != null) row.Draft = _draft;
+            }
+        }
 
         #region 自定义
 
